The traits that set one fund reporting code apart from another exist only as English prose in its description. Code that needs to know whether a code is for a leveraged fund, which reporting period applies, whether it is for funds under or over 500M, whether the fund invests to acquire control, or whether the manager is under the private placement regime has to pick the text apart. Please make these five traits available as typed values on a reporting code. Where a description is silent on leverage, period or size, say so rather than guess. Existing codes, descriptions, ids and serialized shape must stay as they are.

Each entry in the table carries a Name, an AIFMDId, an Id and an AIFMDContentTypeId. The first is a sentence and the other three are numbers. Everything that makes one code the right one for a fund, such as leverage, reporting period and size, sits in the sentence. Nothing on the class turns that sentence into something a program can branch on.

Reading the sentence is worse than it looks. "Half yearly obligation" contains "yearly obligation", so a naive search for the yearly codes also picks up the half yearly ones. A case-insensitive search for "leveraged" matches "Unleveraged" as well. Code 8 mentions "only unleveraged AIFs" as a property of the manager in addition to starting with "Unleveraged". Any caller doing this by text probably gets one of these wrong sooner or later.

Take code 12, "Under 500M Leveraged non EU AIF (of an AIFM with half yearly obligation) marketed in the Union". Today an instance holding it offers that string, the number 12 twice and content type 4. With the new members, IsLeveraged gives true, GetObligationPeriod gives HalfYearly, GetFundSizeBand gives Under500M, and InvestsToAcquireControl and IsPrivatePlacement both give false.

Code 37 is the more instructive case. Its neighbours 35 and 36 state a yearly obligation, but 37 describes an AIFM under the Private Placement Regime with only unleveraged AIFs investing to acquire control, and it names no period at all. It is tempting to sweep it into the yearly group. I return NotStated for it, because the description does not say, and a typed value that asserts more than the table does would mislead. It gives false for leverage, and true for both control and private placement.

The same honesty decides the types. Code 1 is simply "AIF (of an Registered AIFM)" and says nothing about leverage, so a plain bool would force a false claim. IsLeveraged therefore returns bool?, with null for code 1 and for any id outside 2 to 45, which includes a fresh instance whose AIFMDId is still zero. Period and size get small enums whose zero value is NotStated, for the same reason.

Control and private placement stay plain bools. For these, the question is whether the description states the trait, and silence is a reasonable no. The summaries on both members are worded that way, so that false is not read as a positive statement about the fund.

The next question is what to derive from. Parsing Name inside the class would merely move the fragile search, and Name is text that a caller may well replace for display. The content type id is another candidate, since in the rows around my changes 4 and 5 go with leveraged funds and 1 and 2 with unleveraged ones. But it says nothing about period or size, so it could answer only one of the five questions.

AIFMDId is the better key. The file header says that the ids run from 1 to 45 in table order and that equality looks only at AIFMDId. If all five answers come from that number, two instances that compare equal always give the same answers, even when their Name or content type differ. Deriving leverage from the content type would break that.

Storing the traits as extra settable properties on every row is the other obvious design. It would put the facts next to the text, but it means rewriting the whole table and copying every new property when an entry is loaded into an instance. It would also add state to a class marked Serializable, so anything already saved from it could be affected. Computed answers add no fields at all.

I make them methods and not read-only properties for a related reason. Some serializers and grid bindings walk every public property, including those without a setter, and would start emitting extra columns. Methods stay out of that, so the public property set of the class is the same as now. Nesting the two enums in the class keeps their fairly general names from clashing with anything else in the namespace.

The price of ranges is that they live apart from the rows they describe. I reduce that by putting a short comment at each group boundary in the table: 2 to 10, 11 to 25, 26 to 34, and 35 to 45. The header also gains a warning that a new or renumbered row needs the ranges checked. The numbers correspond to a reporting scheme, so they probably change rarely.

Within the ranges, the layout is regular enough to read. Codes 11 to 25 are half yearly, with 11 to 16 under 500M, 17 to 19 for acquiring control with no size, and 20 to 25 over 500M. Codes 26 to 34 are quarterly and carry no size. The private placement block from 35 onwards has a single code per combination, so leverage there falls on isolated ids, 35, 38, 41 and 44, rather than on runs of three. A single inclusive range helper covers the runs, and the isolated ids are compared directly.

I leave domicile and marketing in the Union out. They come as a three-way mix in most groups, while the private placement rows 35 to 37 state only that the fund is marketed in the Union and not where it is based. Modelling that properly deserves its own decision, and the five traits here are useful without it.

A test should walk the whole static table and compare each answer with its description, using careful matching: "Unleveraged" versus "Leveraged" at the relevant position, "half yearly" before "yearly", "quarterly", the 500M prefixes, "acquire control" and "Private Placement Regime". That guards every boundary at once, including the rows past 37, and would catch a later row that nobody reflected in the ranges. Separate cases should pin code 1 giving null, code 37 giving NotStated for its period, code 17 giving HalfYearly with no size band, and ids 0 and 46 giving null, NotStated and false throughout.

@@ -4,6 +4,9 @@
  * AIFMDIds run from 1 to 45 in table order and agree in every entry. Equality and hashing look
  * only at AIFMDId, so instances that compare equal may differ in Name and AIFMDContentTypeId. The
  * content type id travels with the entry but takes no part in lookup or comparison.
+ * The leverage, reporting period, size band, control purpose and private placement regime that a
+ * description spells out can also be asked for as values. They are worked out from ranges of
+ * AIFMDId, so a row that is added or renumbered needs those ranges checked too.
  */
 namespace Quavivex.DataModelOld.Dictionaries
 {
@@ -17,10 +20,32 @@
     public class AIFReportingCode : DataModelDictionaryBase
     {
         /// <summary>
+        /// The reporting period that the description of a code states.
+        /// </summary>
+        public enum ObligationPeriod
+        {
+            NotStated = 0,
+            Yearly,
+            HalfYearly,
+            Quarterly
+        }
+
+        /// <summary>
+        /// The fund size that the description of a code states.
+        /// </summary>
+        public enum FundSizeBand
+        {
+            NotStated = 0,
+            Under500M,
+            Over500M
+        }
+
+        /// <summary>
         /// The aif reporting codes.
         /// </summary>
         public static AIFReportingCode[] AIFReportingCodes = {
         new AIFReportingCode { Name = "AIF (of an Registered AIFM)", AIFMDId = 1, Id = 1, AIFMDContentTypeId = 3 },
+        // 2 to 10: no period and no size stated; 8 to 10 acquire control.
         new AIFReportingCode { Name = "Leveraged EU AIF (of an opt-in AIFM)", AIFMDId = 2, Id = 2, AIFMDContentTypeId = 4 },
         new AIFReportingCode { Name = "Leveraged non EU AIF (of an opt-in AIFM) marketed in the Union", AIFMDId = 3, Id = 3, AIFMDContentTypeId = 4 }, 
         new AIFReportingCode { Name = "Leveraged non EU AIF (of an opt-in AIFM), not marketed in the Union", AIFMDId = 4, Id = 4, AIFMDContentTypeId = 5 }, 
@@ -30,6 +55,7 @@
         new AIFReportingCode { Name = "Unleveraged EU AIF (of an AIFM with only unleveraged AIFs investing in non-listed companies and issuers in order to acquire control)", AIFMDId = 8, Id = 8, AIFMDContentTypeId = 2 },
         new AIFReportingCode { Name = "Unleveraged non EU AIF (of an AIFM with only unleveraged AIFs investing in non-listed companies and issuers in order to acquire control) marketed in the Union", AIFMDId = 9, Id = 9, AIFMDContentTypeId = 2 },
         new AIFReportingCode { Name = "Unleveraged non EU AIF (of an AIFM with only unleveraged AIFs investing in non-listed companies and issuers in order to acquire control), not marketed in the Union", AIFMDId = 10, Id = 10, AIFMDContentTypeId = 1 },
+        // 11 to 25: half yearly; 11 to 16 under 500M, 17 to 19 acquire control, 20 to 25 over 500M.
         new AIFReportingCode { Name = "Under 500M Leveraged EU AIF (of an AIFM with half yearly obligation)", AIFMDId = 11, Id = 11, AIFMDContentTypeId = 4 },
         new AIFReportingCode { Name = "Under 500M Leveraged non EU AIF (of an AIFM with half yearly obligation) marketed in the Union", AIFMDId = 12, Id = 12,AIFMDContentTypeId = 4 },
         new AIFReportingCode { Name = "Under 500M Leveraged non EU AIF (of an AIFM with half yearly obligation), not marketed in the Union", AIFMDId = 13, Id = 13, AIFMDContentTypeId = 5 },
@@ -45,6 +71,7 @@
         new AIFReportingCode { Name = "Over 500M Unleveraged EU AIF (of an AIFM with half yearly obligation)", AIFMDId = 23, Id = 23,AIFMDContentTypeId = 2 },
         new AIFReportingCode { Name = "Over 500M Unleveraged non EU AIF (of an AIFM with half yearly obligation) marketed in the Union", AIFMDId = 24, Id = 24, AIFMDContentTypeId = 2 },
         new AIFReportingCode { Name = "Over 500M Unleveraged non EU AIF (of an AIFM with half yearly obligation), not marketed in the Union", AIFMDId = 25, Id = 25, AIFMDContentTypeId = 1 },
+        // 26 to 34: quarterly, no size stated; 26 to 28 acquire control.
         new AIFReportingCode { Name = "Unleveraged EU AIF, investing in non-listed companies in order to acquire control (of an AIFM with quarterly obligation)", AIFMDId = 26, Id = 26,AIFMDContentTypeId = 2  },
         new AIFReportingCode { Name = "Unleveraged non EU AIF, investing in non-listed companies in order to acquire control (of an AIFM with quarterly obligation) marketed in the Union", AIFMDId = 27, Id = 27, AIFMDContentTypeId = 2 },
         new AIFReportingCode { Name = "Unleveraged non EU AIF, investing in non-listed companies in order to acquire control (of an AIFM with quarterly obligation) not marketed in the Union", AIFMDId = 28, Id = 28,AIFMDContentTypeId = 1 },
@@ -54,6 +81,8 @@
         new AIFReportingCode { Name = "Unleveraged EU AIF (of an AIFM with quarterly obligation)", AIFMDId = 32, Id = 32,AIFMDContentTypeId = 2 },
         new AIFReportingCode { Name = "Unleveraged non EU AIF (of an AIFM with quarterly obligation) marketed in the Union", AIFMDId = 33, Id = 33, AIFMDContentTypeId = 2 },
         new AIFReportingCode { Name = "Unleveraged non EU AIF (of an AIFM with quarterly obligation), not marketed in the Union", AIFMDId = 34, Id = 34, AIFMDContentTypeId = 1 },
+        // 35 to 45: private placement; 35 and 36 yearly, 37 no period stated, 38 to 42 half yearly,
+        // 43 to 45 quarterly. 37, 40 and 43 acquire control.
         new AIFReportingCode { Name = "Leveraged AIF (of an AIFM under Private Placement Regime with yearly obligation) marketed in the Union", AIFMDId = 35, Id = 35,AIFMDContentTypeId = 4 },
         new AIFReportingCode { Name = "Unleveraged AIF (of an AIFM under Private Placement Regime with yearly obligation) marketed in the Union", AIFMDId = 36, Id = 36, AIFMDContentTypeId = 2 },
         new AIFReportingCode { Name = "Unleveraged AIF (of an AIFM under Private Placement Regime with only unleveraged AIFs investing in non-listed companies and issuers in order to acquire control) marketed in the Union", AIFMDId = 37, Id = 37, AIFMDContentTypeId = 2 },
@@ -76,6 +105,88 @@
         /// </summary>
         public int AIFMDId { get; set; }
 
+        /// <summary>
+        /// Gets the reporting period stated for this code, or NotStated when there is none.
+        /// </summary>
+        public ObligationPeriod GetObligationPeriod()
+        {
+            if (this.IsAIFMDIdBetween(35, 36))
+            {
+                return ObligationPeriod.Yearly;
+            }
+
+            if (this.IsAIFMDIdBetween(11, 25) || this.IsAIFMDIdBetween(38, 42))
+            {
+                return ObligationPeriod.HalfYearly;
+            }
+
+            if (this.IsAIFMDIdBetween(26, 34) || this.IsAIFMDIdBetween(43, 45))
+            {
+                return ObligationPeriod.Quarterly;
+            }
+
+            return ObligationPeriod.NotStated;
+        }
+
+        /// <summary>
+        /// Gets the fund size stated for this code, or NotStated when there is none.
+        /// </summary>
+        public FundSizeBand GetFundSizeBand()
+        {
+            if (this.IsAIFMDIdBetween(11, 16) || this.IsAIFMDIdBetween(38, 39))
+            {
+                return FundSizeBand.Under500M;
+            }
+
+            if (this.IsAIFMDIdBetween(20, 25) || this.IsAIFMDIdBetween(41, 42))
+            {
+                return FundSizeBand.Over500M;
+            }
+
+            return FundSizeBand.NotStated;
+        }
+
+        /// <summary>
+        /// Tells whether this code is for a leveraged fund. The result is null for code 1, which
+        /// does not state it, and for an id outside the table.
+        /// </summary>
+        public bool? IsLeveraged()
+        {
+            if (!this.IsAIFMDIdBetween(2, 45))
+            {
+                return null;
+            }
+
+            return this.IsAIFMDIdBetween(2, 4) || this.IsAIFMDIdBetween(11, 13)
+                || this.IsAIFMDIdBetween(20, 22) || this.IsAIFMDIdBetween(29, 31)
+                || this.AIFMDId == 35 || this.AIFMDId == 38 || this.AIFMDId == 41 || this.AIFMDId == 44;
+        }
+
+        /// <summary>
+        /// Tells whether this code states investment in non-listed companies to acquire control.
+        /// </summary>
+        public bool InvestsToAcquireControl()
+        {
+            return this.IsAIFMDIdBetween(8, 10) || this.IsAIFMDIdBetween(17, 19) || this.IsAIFMDIdBetween(26, 28)
+                || this.AIFMDId == 37 || this.AIFMDId == 40 || this.AIFMDId == 43;
+        }
+
+        /// <summary>
+        /// Tells whether this code states a manager under the private placement regime.
+        /// </summary>
+        public bool IsPrivatePlacement()
+        {
+            return this.IsAIFMDIdBetween(35, 45);
+        }
+
+        /// <summary>
+        /// Tells whether the aifmd id lies in a range, both ends included.
+        /// </summary>
+        private bool IsAIFMDIdBetween(int first, int last)
+        {
+            return this.AIFMDId >= first && this.AIFMDId <= last;
+        }
+
         /// <inheritdoc />
         public override void Initialize(int id)
         {
